The service measures every frame, but its results can't be used. The averages and maximums computed when a fragment view is created or destroyed are thrown away. So is the share of slow frames, and slow frames are counted for the whole window, so a bad screen cannot be told from a good one.

Code holding the service should be able to read, per fragment, how many frames were seen, how many were janky or severely slow, and the average and maximum durations. The same figures should appear in debug output when fragment views come and go. Frames should count for the fragment they arrived under.

The service does its expensive work and then loses the answer. LogAverageMeasurements takes the lock, walks every stored list, computes four averages and three maximums into locals, and lets them go out of scope. CalculateJankFrames ends the same way: it divides _jankyFrames by _allFrames into framesPercentageAbove and then returns. Nothing in either method hands a value to anyone, so the cost is paid on every fragment transition with no benefit.

The jank numbers have a second problem, which is their scope. The detail records are keyed by fragment name, but _allFrames and _jankyFrames are single integers for the whole service. Even if the fraction were kept, it would blend every screen visited since the last reset. ErrorLevelMs sits beside WarningLevelMs at 34, and CalculateJankFrames compares only against the warning level, so a frame of 20 ms and one of 200 ms weigh the same.

Take three frames of 10, 20 and 40 ms while fragment A is current, then one of 12 ms under fragment B. Today the counters end at four frames and two janky ones. The fraction is last computed at the 40 ms frame, as two out of three, and is dropped on the spot. Nobody can learn that both slow frames belong to A.

With per-fragment counts, A reports three frames, two janky and one severe, a share of about 0.67, an average total of about 23.3 ms and a maximum of 40 ms. B reports one frame, none janky, with average and maximum both at 12 ms. That is the comparison a person tuning a screen actually needs.

I want the result as a value that code can ask for, not only as text. A small immutable record per fragment does this: the caller gets a finished list and never touches the live lists or the lock. Making it a record also gives a readable string for free, so the debug line at fragment transitions needs no formatting code of its own.

The debug line belongs in LogAverageMeasurements, whose name already promises it and which has an unused tag and a ShowAverageMeasurements switch waiting. The summaries are built under the lock and written after it is released, so slow debug output does not hold up the frame tasks. The write goes through System.Diagnostics.Debug, so it appears only in debug builds, while the readable summaries work in any build.

The main alternative is to keep running sums and maximums per fragment, so that averages cover every frame instead of the stored ones. I decide against it here. The averages today are defined over the stored records, and replacing that with a second accumulation path would duplicate the metric conversions and leave the records with little purpose. Keeping the records as the source means the average and maximum figures keep the meaning they already have.

That choice leaves two different bases in one summary, and the reader has to be told. The counts cover every frame, while the durations cover at most MaxFramesPerFragment of them. If 200 frames arrive under one fragment, the frame count is 200 and the averages describe the first 150. I therefore include the number of sampled frames in the summary and state the difference in the comments.

Attribution needs attention once counts are per fragment. At present the pool task reads _currentFragmentName when it gets to run, not when the frame arrives. If a frame arrives under A and B's view is created before the task takes the lock, the frame lands in B's list. With a window-wide counter that mistake is invisible in the jank figures; with separate counts it moves a slow frame from the guilty screen to an innocent one. Reading the name in the callback, next to the copy of the metrics, settles it at arrival.

Capturing the name must not weaken the reset. Clear relies on late tasks seeing an empty current name and returning, and a task holding its own copy of A would otherwise put A back after the reset. So the task still checks the current name under the lock and also checks the captured one. The captured check covers a frame that arrives before any fragment exists but runs after one does: today it would be filed under the new fragment, and now it is ignored.

The counts live in a plain dictionary guarded by the same lock as the lists, and an entry is created in the same branch that creates the list. That keeps the two in step, so building a summary can look up the counts for any listed fragment without a fallback. It also keeps the divisor safe: an entry exists only once a frame is being recorded in that same locked block, so the share is never computed against zero. The interlocked increments can become ordinary ones, because every change happens while the lock is held.

For existing callers nothing changes in how the service is used. ShellActivity creates it, calls Initialize, forwards frames through OnFrameMetricsAvailable and calls Clear, and all of those keep their signatures. Clear empties the counts together with the lists, so anyone wanting the figures at the end of a session has to read them before calling it; afterwards the list of summaries is empty. Instances of the same fragment class keep sharing one entry, because the key remains the type name.

CalculateJankFrames also converts layout, draw and command-issue durations for janky frames into locals that are never read. I drop those conversions, since layout and draw figures already reach the summary from the stored records. The thresholds remain strict comparisons on total duration, with the severe level tested separately, so a severe frame is also a janky one.

Tests should pin the separation first: the A and B example, with 16 ms and 20 ms frames on either side of the warning level and 40 ms above the error level. Next comes the cap, where frame 151 raises the frame count but not the sampled count. Then a frame that arrives under A while the lock is held and B becomes current should still count for A, and a task that finishes after Clear should leave the summaries empty. Building FrameMetrics objects with chosen values probably needs a device or a wrapper, so some of this may have to run as an instrumented test.

@@ -3,9 +3,10 @@
  * the window's frame-metrics listener on a main-looper handler and registers fragment lifecycle
  * callbacks. Each fragment view creation makes that fragment's type name the current key. Frames
  * passed to OnFrameMetricsAvailable are copied and processed on the thread pool under _lock, which
- * stores up to MaxFramesPerFragment detail records per fragment and counts frames above the
- * warning threshold. Fragment view creation and destruction both run the averaging pass over all
- * stored lists, and Clear detaches both hooks and resets all state.
+ * stores up to MaxFramesPerFragment detail records per fragment and counts each fragment's frames
+ * above the warning and error thresholds. GetFragmentSummaries combines both into one summary per
+ * fragment, and fragment view creation and destruction write those summaries to the debug output.
+ * Clear detaches both hooks and resets all state.
  */
 using System.Collections.Concurrent;
 using Android.OS;
@@ -40,10 +41,13 @@
     /// </summary>
     private const float NanosToMillisecondsMultiplier = 0.000001F;
     /// <summary>
-    /// A frame whose total exceeds 17 ms is counted in _jankyFrames; for example, 20 ms &gt; 17
+    /// A frame whose total exceeds 17 ms is counted as janky; for example, 20 ms &gt; 17
     /// counts, while 16 ms does not.
     /// </summary>
     private const float WarningLevelMs = 17F;
+    /// <summary>
+    /// A frame whose total exceeds 34 ms is counted as severe, in addition to being janky.
+    /// </summary>
     private const float ErrorLevelMs = 34F;
 
     // Storage for measurement details (per fragment)
@@ -51,12 +55,14 @@
         _measurementDetails = new ();
 
     /// <summary>
-    /// Guards the lists, the two counters and _currentFragmentName; the ConcurrentDictionary alone
-    /// does not make List appends safe.
+    /// Guards the lists and the frame counts; the ConcurrentDictionary alone does not make List
+    /// appends safe. Clear also resets _currentFragmentName under it to turn late frames away.
     /// </summary>
     private readonly object _lock = new ();
-    private int _allFrames;
-    private int _jankyFrames;
+    /// <summary>
+    /// Holds an entry for exactly the fragment names that have a list in _measurementDetails.
+    /// </summary>
+    private readonly Dictionary<string, FragmentFrameCounts> _frameCounts = new ();
     /// <summary>
     /// Incoming frames are stored under this key. It comes from the fragment's runtime type name,
     /// so instances of the same fragment class share one list.
@@ -111,30 +117,62 @@
         // The platform may reuse frameMetrics after this call returns, so a copy is taken
         // synchronously before work moves to Task.Run.
         FrameMetrics frameMetricsCopy = new(frameMetrics);
+        // The name is read here too, so a frame still queued when another fragment view is created
+        // counts for the fragment it arrived under.
+        string fragmentName = _currentFragmentName;
         return Task.Run(() =>
         {
             lock (_lock)
             {
                 // Frames that arrive before any fragment view exists, or after Clear, are ignored,
                 // including for jank counting.
-                if (_currentFragmentName.IsNullOrEmpty())
+                if (fragmentName.IsNullOrEmpty() || _currentFragmentName.IsNullOrEmpty())
                 {
                     return;
                 }
 
-                if (!_measurementDetails.ContainsKey(_currentFragmentName))
+                if (!_measurementDetails.ContainsKey(fragmentName))
                 {
-                    _measurementDetails[_currentFragmentName] = new List<FrameMeasurementDetails>();
+                    _measurementDetails[fragmentName] = new List<FrameMeasurementDetails>();
+                    _frameCounts[fragmentName] = new FragmentFrameCounts();
                 }
 
-                if (_measurementDetails[_currentFragmentName].Count < MaxFramesPerFragment)
+                if (_measurementDetails[fragmentName].Count < MaxFramesPerFragment)
                 {
-                    AddFrameMeasurementsToStorage(frameMetricsCopy, _currentFragmentName);
+                    AddFrameMeasurementsToStorage(frameMetricsCopy, fragmentName);
                 }
 
-                CalculateJankFrames(frameMetricsCopy);
+                CalculateJankFrames(frameMetricsCopy, _frameCounts[fragmentName]);
             }
         });
+    }
+
+    /// <summary>
+    /// Returns one summary per fragment measured since the last Clear, in no particular order.
+    /// Counts cover every frame; average and maximum durations in ms cover the stored frames only.
+    /// </summary>
+    public IReadOnlyList<FragmentFrameSummary> GetFragmentSummaries()
+    {
+        // Average and Max throw on an empty list; each list exists only after a frame was added,
+        // so it holds at least one item. _lock keeps frame tasks from appending meanwhile.
+        lock (_lock)
+        {
+            return _measurementDetails.Select(entry => new FragmentFrameSummary
+            {
+                FragmentName = entry.Key,
+                FrameCount = _frameCounts[entry.Key].All,
+                JankyFrameCount = _frameCounts[entry.Key].Janky,
+                SevereFrameCount = _frameCounts[entry.Key].Severe,
+                SampledFrameCount = entry.Value.Count,
+                AverageLayoutMeasureDuration = entry.Value.Average(x => x.LayoutMeasureDuration),
+                AverageDrawDuration = entry.Value.Average(x => x.DrawDuration),
+                AverageAnimationDuration = entry.Value.Average(x => x.AnimationDuration),
+                AverageTotalDuration = entry.Value.Average(x => x.TotalDuration),
+                MaximumLayoutMeasureDuration = entry.Value.Max(x => x.LayoutMeasureDuration),
+                MaximumDrawDuration = entry.Value.Max(x => x.DrawDuration),
+                MaximumTotalDuration = entry.Value.Max(x => x.TotalDuration)
+            }).ToList();
+        }
     }
 
     public void Clear(ShellActivity shellActivity)
@@ -147,8 +185,7 @@
             // This runs under _lock so a pending frame task cannot append during the reset; tasks
             // that run afterwards see the empty name and return.
             _measurementDetails.Clear();
-            _allFrames = 0;
-            _jankyFrames = 0;
+            _frameCounts.Clear();
             _currentFragmentName = string.Empty;
         }
     }
@@ -181,53 +218,38 @@
 #pragma warning restore CS0162
 
     /// <summary>
-    /// Computes per-phase average and maximum durations in ms over each fragment's stored frames;
-    /// for example, totals of 10, 20 and 30 ms give an average of 20 and a maximum of 30.
+    /// Writes one debug line per fragment summary. _lock is already released while writing.
     /// </summary>
     private void LogAverageMeasurements()
     {
-        // Average and Max throw on an empty list; each list exists only after a frame was added,
-        // so it holds at least one item. This runs on the UI thread under _lock so frame
-        // tasks cannot append meanwhile.
-        lock (_lock)
-        {
-            foreach (var fragmentEntry in _measurementDetails)
+        if (ShowAverageMeasurements)
+        {
+            foreach (var summary in GetFragmentSummaries())
             {
-                var measurements = fragmentEntry.Value;
-                float averageLayoutMeasureDuration = measurements.Average(x => x.LayoutMeasureDuration);
-                float averageDrawDuration = measurements.Average(x => x.DrawDuration);
-                float averageAnimationDuration = measurements.Average(x => x.AnimationDuration);
-                float averageTotalDuration = measurements.Average(x => x.TotalDuration);
-                float maximumDrawDuration = measurements.Max(x => x.DrawDuration);
-                float maximumTotalDuration = measurements.Max(x => x.TotalDuration);
-                float maximumLayoutMeasureDuration = measurements.Max(x => x.LayoutMeasureDuration);
+                System.Diagnostics.Debug.WriteLine($"{AverageFrameMetricsTag}[ms], {summary}");
             }
         }
     }
 
     /// <summary>
-    /// Counts every frame in _allFrames, and counts in _jankyFrames each frame whose TotalDuration
-    /// in ms exceeds WarningLevelMs. The per-phase values are only converted for janky frames.
-    /// </summary>
-    private void CalculateJankFrames(FrameMetrics frameMetrics)
-    {
+    /// Counts every frame for its fragment, and also as janky or severe when its TotalDuration in
+    /// ms exceeds WarningLevelMs or ErrorLevelMs. The caller must hold _lock.
+    /// </summary>
+    private void CalculateJankFrames(FrameMetrics frameMetrics, FragmentFrameCounts counts)
+    {
+        counts.All++;
+
         // Convert nanoseconds to milliseconds
-        Interlocked.Increment(ref _allFrames);
-
         float framesTotalDurationMs = NanosToMillisecondsMultiplier *
                                       frameMetrics.GetMetric(FrameMetrics.TotalDuration);
         if (framesTotalDurationMs > WarningLevelMs)
         {
-            Interlocked.Increment(ref _jankyFrames);
-            float layoutMeasureDurationMs = NanosToMillisecondsMultiplier *
-                                            frameMetrics.GetMetric(FrameMetrics.LayoutMeasureDuration);
-            float drawDurationMs = NanosToMillisecondsMultiplier *
-                                   frameMetrics.GetMetric(FrameMetrics.DrawDuration);
-            float commandIssueDurationMs = NanosToMillisecondsMultiplier *
-                                           frameMetrics.GetMetric(FrameMetrics.CommandIssueDuration);
-            // _allFrames was incremented first, so the divisor is at least 1. The result is a
-            // fraction, not a percentage: 3 janky frames out of 60 give 0.05.
-            float framesPercentageAbove = ((float)_jankyFrames / _allFrames);
+            counts.Janky++;
+        }
+
+        if (framesTotalDurationMs > ErrorLevelMs)
+        {
+            counts.Severe++;
         }
     }
 
@@ -294,4 +316,33 @@
         };
         _measurementDetails[fragmentName].Add(item);
     }
+
+    private sealed class FragmentFrameCounts
+    {
+        public int All;
+        public int Janky;
+        public int Severe;
+    }
+
+    /// <summary>
+    /// Frame figures of one fragment type. All durations are in ms and are taken over the first
+    /// SampledFrameCount frames, while the other counts cover every frame.
+    /// </summary>
+    public sealed record FragmentFrameSummary
+    {
+        public string FragmentName { get; init; }
+        public int FrameCount { get; init; }
+        public int JankyFrameCount { get; init; }
+        public int SevereFrameCount { get; init; }
+        public int SampledFrameCount { get; init; }
+        // A fraction, not a percentage: 3 janky frames out of 60 give 0.05.
+        public float JankyFrameShare => (float)JankyFrameCount / FrameCount;
+        public float AverageLayoutMeasureDuration { get; init; }
+        public float AverageDrawDuration { get; init; }
+        public float AverageAnimationDuration { get; init; }
+        public float AverageTotalDuration { get; init; }
+        public float MaximumLayoutMeasureDuration { get; init; }
+        public float MaximumDrawDuration { get; init; }
+        public float MaximumTotalDuration { get; init; }
+    }
 }
